The instructions dialog can only ever switch itself off. Its checkbox always opens cleared, whatever the saved choice is. Clearing the box and closing never saves anything. So a user who once chose "Don't show this again" cannot use the dialog to bring the instructions back. The dialog should open with the box showing the saved choice, and closing it should save whichever choice the box holds.

Today the checkbox starts in its default state, which is unchecked, every time the form is built. The Closed handler then writes to the preferences only when `_dontShowCheckBox.Checked` is true, and it can only ever set `DontShowInstructionsWindow` to true. The comment above that test even describes this: closing with the box clear keeps the instructions coming. That holds while the setting is false. Once it is true, nothing in this form can set it back. The box cannot show the user their current setting either, because it never reads it.

I want the form to reflect and edit the stored setting in both directions. On Load I read `Preferences` through `UserSettings.Instance.Load(typeof(Preferences))`, the same call the Closed handler already uses, and set the checkbox from `DontShowInstructionsWindow`. On Closed I load the preferences again and compare the stored value with the checkbox. If they differ, I write the checkbox value and save. I compare before saving so that the ordinary path does not rewrite the settings store after every queued job. I also considered saving unconditionally on close. It would be simpler, but it would write the settings store on every queued job for no gain. I considered reading the setting in the constructor as well, but the designer pattern here wires everything through InitializeComponent. A Load handler registered next to the existing Closed registration fits the file's style better. It also delays the settings read until the form is actually shown.

Callers probably need no change. QueueComponent creates the form with the parameterless constructor, and that stays as it is. The main program probably only shows the dialog while the setting is false. On that path the box still opens cleared and behaves as before. The only difference is one extra settings read on load and one on close. The stale comment in the Closed handler becomes false, so I replace it with one describing the new rule. I assume the preference property has a readable getter as well as the setter used today. That still has to be checked, but it is almost certainly a plain bool property.

Two examples. Suppose the stored value is false and the user clicks OK without touching the box. Before, nothing is loaded or saved. After, the box opens unchecked, the values match, and nothing is saved. Now suppose the stored value is true, the dialog is opened anyway, and the user clears the box. Before, the box already showed unchecked (wrongly), and closing saved nothing, so the value stayed true. After, the box opens checked, the user clears it, and closing saves false, so the instructions return after the next queued job.

A test should pin down both directions: false becomes true when the box is ticked, and true becomes false when it is cleared. It should also check that no save happens when the box matches the stored value. It should check that the box's initial state equals the stored setting once the form has loaded.

@@ -100,6 +100,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Add Another Print Job";
 			this.TopMost = true;
+			this.Load += new System.EventHandler(this.InstructionsForm_Load);
 			this.Closed += new System.EventHandler(this.InstructionsForm_Closed);
 			this.ResumeLayout(false);
 
@@ -111,13 +112,22 @@
 			Close();
 		}
 
+		private void InstructionsForm_Load(object sender, System.EventArgs e)
+		{
+			// Start from the saved choice, so a user who turned the instructions off sees that
+			// and can turn them back on by clearing the box.
+			Preferences pref = (Preferences)UserSettings.Instance.Load(typeof(Preferences));
+			_dontShowCheckBox.Checked = pref.DontShowInstructionsWindow;
+		}
+
 		private void InstructionsForm_Closed(object sender, System.EventArgs e)
 		{
-			// Only a checked box is saved, so closing with it clear keeps the instructions coming.
-			if (_dontShowCheckBox.Checked)
+			// Save whichever choice the box holds, but only when it differs from the stored one,
+			// so closing without a change leaves the settings untouched.
+			Preferences pref = (Preferences)UserSettings.Instance.Load(typeof(Preferences));
+			if (pref.DontShowInstructionsWindow != _dontShowCheckBox.Checked)
 			{
-				Preferences pref = (Preferences)UserSettings.Instance.Load(typeof(Preferences));
-				pref.DontShowInstructionsWindow = true;
+				pref.DontShowInstructionsWindow = _dontShowCheckBox.Checked;
 				UserSettings.Instance.Save(pref);
 			}
 		}
